A counter moves the bar, but the status line knows nothing about it. A tool that wants to tell the user "element 4 of 20" has to keep its own index, format the text and set the status beside every step, so text and bar can drift apart. Let a tool hand over its localized status text once, when it starts a counter, and have the step number and the total kept current as the counter advances. The number must never pass the total. A status the tool sets itself ends the numbering, as does a new, ended or continuous progress. Existing counters must behave as they do now.

Today InitCounter passes the count to Progress.ProgressInit and sets the Cancel button, and IncrementProgressCounter calls Progress.ProgressNext and sets the button again. Neither touches the status line, and neither remembers how many steps there are or how many have gone by. SetStatus simply forwards whatever string it gets. The bar and the text are therefore two separate channels, and only the caller can tie them together.

The need is real in the program: one of the forms formats a localized text with i + 1 and the number of rows and passes it to SetStatus. Each tool that wants the same line has to repeat that arithmetic, including the plus one, and has to keep it next to its increments. If a loop skips a row with one call and not the other, the user reads one number while the bar shows another. The counter is the natural owner of that number, because it is told about every step anyway.

I add an overload of InitCounter that takes the count, a format string and the Cancel flag. The format uses {0} for the step under work and {1} for the total, the same order in which that form passes its arguments, so an existing localized text of that shape can probably be reused as it stands. The text stays with the caller, since this class has no localization of its own and should not start building sentences.

An alternative is an optional format parameter on the existing InitCounter. Placed last it would compile for the present callers, but it would change the signature that already built assemblies bind to, and a tool would have to name the argument or spell out the Cancel flag first. Another is to let IncrementProgressCounter take the text each time, but that leaves the index with the caller, which is the very thing to get rid of. An overload avoids both, and a bool and a string as second argument cannot be confused, so calls such as InitCounter(pairs.Count, true) and InitCounter(distincts.Count) still resolve to the present method.

The number means the step being worked on, not the steps finished. So the status reads step 1 as soon as the counter starts, and each IncrementProgressCounter, called after a step, moves it on. Take a count of 3 and the text "Element {0} of {1}". Under the present lines the status keeps whatever was there through all three increments. Under the new ones it reads "Element 1 of 3" at the start, "Element 2 of 3" after the first increment and "Element 3 of 3" after the second. The third increment finds the current step equal to the total and leaves the text alone, so "Element 4 of 3" cannot appear, nor can it if a loop increments once too often. Progress.ProgressNext is still called every time.

A count of zero needs a decision. An empty list has no first step, and "Element 1 of 0" would be nonsense, so in that case the overload does the plain start and returns before it remembers or writes anything. The bar still gets its ProgressInit call with 0, exactly as it would from the present method.

The state is static, like the window it describes, so the risk is a text that outlives its counter. Starting a progress with a title clears it, and so does a plain InitCounter; otherwise a second loop without a text would go on numbering with the first loop's format. ProgressMargue clears it too, because a continuous bar has no steps. Hide clears it only when reset is true. With Hide(false) the window is merely put away while a message is shown, and the count has to go on from the same step afterwards, so there the state stays.

SetStatus called by a tool is the less obvious case. If the numbering survived it, the tool's own message would vanish at the next increment, which would surprise anyone who had just written it. I let an explicit status end the numbering, and say so in its comment. The internal update therefore has to call Progress.SetStatus directly; going through the public method would switch the numbering off after its first text.

For callers that never pass a text, the current step and the total both stay at zero, the comparison in IncrementProgressCounter is false, and no status is written. They get the same Progress calls in the same order as now, with the Cancel button still set last. One thing a caller of the overload should know is that a malformed format fails in string.Format straight away at the start of the counter, which is a better place to find a broken translation than halfway through a run.

Progress is a static window class, so a unit test probably needs a way to read the status back, and that still has to be checked. What I would pin down is the sequence for a count of 3 with one increment too many, a count of 0 that leaves the status untouched, Hide(false) followed by Show() and an increment that continues the numbering, and a SetStatus in mid-run whose text survives the next increment. A plain counter started after a numbered one should write no status at all.

@@ -5,10 +5,16 @@
     /// <summary>
     /// The tools' progress window: a title, a status and a comment line, and a bar that either
     /// counts steps (InitCounter, IncrementProgressCounter) or runs continuously (ProgressMargue).
+    /// A counter started with a status text also keeps the step number in the status line.
     /// The Cancel button is shown on request; a press is read through WasTerminatedByUser.
     /// </summary>
     public static class ProgressUtilities
     {
+        // The numbered status of the running counter. Without one both numbers are 0.
+        private static string stepStatusFormat;
+        private static int currentStep;
+        private static int stepCount;
+
         /// <summary>
         /// Shows the window again as it was (after Hide(false)).
         /// </summary>
@@ -22,6 +28,7 @@
         /// </summary>
         public static void Show(string title, bool showCancelButton = false)
         {
+            ForgetStepStatus();
             Progress.Show(title, true);
             SetCancelButton(showCancelButton);
         }
@@ -32,6 +39,8 @@
         /// </summary>
         public static void Hide(bool reset = true)
         {
+            if (reset)
+                ForgetStepStatus();
             Progress.Hide(reset);
         }
 
@@ -45,8 +54,13 @@
             return Progress.WasTerminatedByUser;
         }
 
+        /// <summary>
+        /// Writes the status line. If the running counter numbers its steps there, the numbering
+        /// ends, so that this text stays.
+        /// </summary>
         public static void SetStatus(string status)
         {
+            ForgetStepStatus();
             Progress.SetStatus(status);
         }
 
@@ -61,13 +75,40 @@
         /// </summary>
         public static void InitCounter(int count, bool showCancelButton = true)
         {
+            ForgetStepStatus();
             Progress.ProgressInit(count);
             SetCancelButton(showCancelButton);
         }
 
+        /// <summary>
+        /// Makes the bar count count steps and keeps the status line at the step under work.
+        /// In statusFormat {0} is the number of that step, starting at 1, and {1} is count.
+        /// Without steps the status line is left as it is.
+        /// </summary>
+        public static void InitCounter(int count, string statusFormat, bool showCancelButton = true)
+        {
+            InitCounter(count, showCancelButton);
+            if (count <= 0)
+                return;
+
+            stepStatusFormat = statusFormat;
+            currentStep = 1;
+            stepCount = count;
+            ShowStepStatus();
+        }
+
+        /// <summary>
+        /// Call it after each step: the bar moves on, and so does the step number in the status
+        /// line if the counter was started with a status text.
+        /// </summary>
         public static void IncrementProgressCounter(bool showCancelButton = true)
         {
             Progress.ProgressNext();
+            if (currentStep < stepCount)
+            {
+                currentStep++;
+                ShowStepStatus();
+            }
             SetCancelButton(showCancelButton);
         }
 
@@ -78,7 +119,21 @@
 
         public static void ProgressMargue()
         {
+            ForgetStepStatus();
             Progress.ProgressMargue();
+        }
+
+        // Not through SetStatus, which would end the numbering.
+        private static void ShowStepStatus()
+        {
+            Progress.SetStatus(string.Format(stepStatusFormat, currentStep, stepCount));
+        }
+
+        private static void ForgetStepStatus()
+        {
+            stepStatusFormat = null;
+            currentStep = 0;
+            stepCount = 0;
         }
 
         private static void SetCancelButton(bool show)
